On the bank page, the search box compares an amount only as text, so there is no way to look for payments by size. To find every transaction above 100 euros, or a payment somewhere between 500 and 900, the user has to scroll through the whole list.

The search should accept bounds such as `>100`, `>=100`, `<50`, `<=50` and `500..900`, in German number format. Bounds should cover inflows and outflows alike and combine with each other and with ordinary search words. A search without such a bound must keep working as it does today.

Filtern takes Suche, trims it and uses the result as one string for every row. The comment above the match says how this string is used: name and purpose are compared ignoring case, and the amount is compared as text against its currency-less format. This is fine for someone who knows the exact figure, but it cannot express "more than" or "between".

The consequence is easy to show with a row whose Betrag is 250. If the user types `>100`, the present code sets suche to `>100` and looks for these four characters in the name, the purpose and the formatted amount. Unless the bank happens to have written them into the purpose, the row disappears. With the new code, the word becomes a bound, the remaining text is empty, hoehe is 250, and the row passes because 250 is greater than 100.

A second example combines both kinds of input. The user types `miete 500..900`, and the list holds a row with the purpose "Miete Büro" and a Betrag of -750. Today the whole phrase is one search string, which the purpose does not contain, so nothing is found. Afterwards the text is `miete`, the bound covers 500 to 900, and hoehe is 750, so the row is kept. A rent payment of -450 fails the bound and is dropped.

I put this into the existing search rather than into separate properties for a minimum and a maximum. Two new properties would need two new input fields in the view, while Suche already exists and OnSucheChanged already calls Filtern. Extending the language of the search text therefore delivers the function within this class. The price is that the notation has to be known, so I describe it in the comment on the _suche field.

The bounds compare the absolute value of Betrag. Outflows are negative, so a signed comparison would make `>100` miss every outgoing payment, and `<50` would include an outflow of 2,000 euros. Someone who searches by size thinks of the figure on the receipt and not of its sign. This also means that a bound alone cannot separate inflows from outflows, which I accept because it is not what is being asked for.

For the range I choose two dots and not a hyphen. Invoice numbers and references often contain hyphens, and a search for something like `2024-001` must remain a text search. Two consecutive dots between two numbers are very unlikely in a purpose, and a date such as `01.02.2025` has only single dots. The order of the two limits does not matter, because the smaller one is always the lower limit, and both limits belong to the range.

Ordinary searches must not change, and SucheZerlegen is built around this. It splits the input at whitespace and tests each word, but if no word is a bound, it returns the trimmed input exactly as the present code does. A phrase with two spaces in the middle is therefore still compared with two spaces. Only when at least one bound is found are the remaining words joined again with single spaces, and they are then still matched as one phrase.

A plain number also stays text. For the word `100`, BetragsGrenze takes the first character as the supposed operator, finds that it is neither a greater-than nor a less-than sign, and returns null. The search for `100` thus still finds amounts whose formatted text contains these digits. The same fallback applies to a lone `>`, to `>abc` and to `>-50`, since BetragLesen accepts neither an empty string nor a sign. While a user is typing, a lone `>` may briefly empty the list until the first digit follows.

The one deliberate difference is that a word such as `>100` is no longer searched for literally. A purpose that contains exactly these characters is now found through its amount or through its other words. I consider this acceptable, because the notation is useless if it is sometimes read as text.

Numbers are read with the de-DE culture, independent of the Windows settings, because the texts of this page are German and the amounts are probably displayed in that format too. `>1.234,56` therefore means 1234.56. The thousands separator has a known side effect: .NET does not check the group size, so `>1.50` is read as 150. Rejecting dots altogether would avoid this, but then the common form `>1.000` would fail, which I find worse. I also assume that Betrag is a decimal in euros, which the surrounding use suggests but which still has to be checked in UmsatzZeile.

Callers are not affected. The view's code-behind calls DateienAblegenAsync, and the class is registered as a transient service and used for navigation; none of this touches the search. The new members are all private and static, so the public surface stays the same. Splitting happens once per call of Filtern, before the loop over the rows, and the rows then only run the finished predicates.

Tests should set Suche and look at Liste. The strict and inclusive operators need a row that lies exactly on the limit: with an amount of 100, `>100` excludes it and `>=100` includes it. Further cases are an outflow inside a range, the reversed range `900..500`, two bounds such as `>100 <200`, and a bound combined with a word. Finally, a plain number, a phrase with a double space and the unfinished `>` should pin down that such input is still treated as text.

@@ -1,11 +1,13 @@
 /*
  * Drives the bank page. ListeLadenAsync fetches the year's entries from BankService, wraps each in
  * an UmsatzZeile and keeps them all in _alle. Filtern then builds Liste and the summary in memory.
+ * The search text may contain amount bounds such as ">100", which SucheZerlegen separates.
  * Selecting a row runs DetailLadenAsync, which fills match candidates and booking defaults for
  * open transactions. Each command acts on the selected row through BankService and then calls
  * ListeLadenAsync, which re-reads the data and restores the selection by Id. LadenAsync must run
  * first so that Jahre and _kleinunternehmer are set.
  */
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Gewerbe.App.Infrastruktur;
@@ -24,6 +26,11 @@
 /// </summary>
 public sealed partial class BankViewModel : SeiteViewModel
 {
+    /// <summary>
+    /// Number format for amounts typed into the search, independent of the Windows settings.
+    /// </summary>
+    private static readonly CultureInfo Deutsch = CultureInfo.GetCultureInfo("de-DE");
+
     private readonly BankService _bank;
     private readonly ProfilService _profil;
     private readonly BelegAktionen _belege;
@@ -49,6 +56,10 @@
     [ObservableProperty]
     private string _filter;
 
+    /// <summary>
+    /// Search text. Words of the form &gt;100, &gt;=100, &lt;50, &lt;=50 or 500..900 limit the
+    /// size of the amount regardless of its sign; everything else is matched as text.
+    /// </summary>
     [ObservableProperty]
     private string _suche;
 
@@ -233,9 +244,16 @@
 
     private void Filtern()
     {
-        string suche = Suche.Trim();
+        (string suche, List<Func<decimal, bool>> betragsGrenzen) = SucheZerlegen(Suche);
         Liste = _alle.Where(z =>
         {
+            // Outflows are negative, so the bounds are checked against the absolute amount.
+            decimal hoehe = Math.Abs(z.Betrag);
+            if (!betragsGrenzen.All(g => g(hoehe)))
+            {
+                return false;
+            }
+
             // Name and purpose are matched ignoring case; the amount is matched as text against
             // its currency-less format.
             bool trifft = suche.Length == 0
@@ -267,6 +285,67 @@
               + $"Ausgänge {Geld.Format(-_alle.Where(z => z.Betrag < 0).Sum(z => z.Betrag))}";
     }
 
+    /// <summary>
+    /// Separates the amount bounds from the rest of the search. Without any bound the text is the
+    /// trimmed input, including its inner spacing.
+    /// </summary>
+    private static (string Text, List<Func<decimal, bool>> Grenzen) SucheZerlegen(string eingabe)
+    {
+        List<Func<decimal, bool>> grenzen = [];
+        List<string> text = [];
+        foreach (string wort in eingabe.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (BetragsGrenze(wort) is { } grenze)
+            {
+                grenzen.Add(grenze);
+            }
+            else
+            {
+                text.Add(wort);
+            }
+        }
+
+        return (grenzen.Count == 0 ? eingabe.Trim() : string.Join(" ", text), grenzen);
+    }
+
+    /// <summary>
+    /// Reads one word as an amount bound; null means that the word is ordinary search text.
+    /// </summary>
+    private static Func<decimal, bool>? BetragsGrenze(string wort)
+    {
+        int trenner = wort.IndexOf("..", StringComparison.Ordinal);
+        if (trenner > 0)
+        {
+            if (BetragLesen(wort[..trenner]) is not { } a || BetragLesen(wort[(trenner + 2)..]) is not { } b)
+            {
+                return null;
+            }
+
+            // Both limits belong to the range, and their order does not matter.
+            return hoehe => hoehe >= Math.Min(a, b) && hoehe <= Math.Max(a, b);
+        }
+
+        int laenge = wort.Length > 1 && wort[1] == '=' ? 2 : 1;
+        if (BetragLesen(wort[laenge..]) is not { } betrag)
+        {
+            return null;
+        }
+
+        return wort[..laenge] switch
+        {
+            ">" => hoehe => hoehe > betrag,
+            ">=" => hoehe => hoehe >= betrag,
+            "<" => hoehe => hoehe < betrag,
+            "<=" => hoehe => hoehe <= betrag,
+            _ => null
+        };
+    }
+
+    private static decimal? BetragLesen(string text) =>
+        decimal.TryParse(text, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, Deutsch, out decimal betrag)
+            ? betrag
+            : null;
+
     private async Task DetailLadenAsync(UmsatzZeile z)
     {
         // Rows that are already settled get no candidates.
